In the mapping for the KUNDENZUGRIFFSDATEN table, every Varchar2 text column spells out the same facts by hand: the column type, and a column name that is just Kzd followed by the property name. That repeats eighteen times, ten of them for the StrOption series alone. A mistyped name or forgotten type is hard to spot among near-identical lines. The shared rule for these text columns should be stated once, so that each column shows only its property and its length. Column names, types and lengths in the resulting model must stay exactly as they are.

Each text column in this configuration is mapped with the same chain: HasColumnName with a literal, HasColumnType("Varchar2"), then HasMaxLength. Only two things really differ between them, the property and the length. The column name looks like a third variable, but it is not. User becomes KzdUser, BemerkungZugLvl becomes KzdBemerkungZugLvl, StrOption7 becomes KzdStrOption7, and the same holds for all eighteen. The literal therefore repeats what the lambda beside it already says, and nothing makes the two agree. If StrOption4 were paired with "KzdStrOption3", it would still compile.

I want the rule in one private method, MapText, which takes the property builder and the length. It builds the name from "Kzd" and property.Metadata.Name, sets the type to Varchar2 and applies the length. A call then reads as the property plus its length, which is all a reader needs to compare. The parameter can be the non-generic PropertyBuilder, because the typed builder returned by builder.Property derives from it, and the three configuration calls are all available on that base type. That also spares me any assumption about the nullability of the string properties.

The obvious rival for the StrOption series is a loop from 1 to 10 that looks the properties up by a composed string. It would be shorter still, but it trades the lambdas for names the compiler cannot check, so a missing or renamed property would surface only when the model is built. It also would do nothing for User, Pwd, Email and the other single columns. Keeping the lambdas and sharing the rule covers both groups in the same way.

I also considered deriving the Kzd name for every prefixed column, not just the text ones. The line for Inaktiv argues against that: its column is KzdInAktiv, with a capital A, so the derived name would differ from the one mapped now. AenderungBenID does follow the pattern, but it is a Char column of length 14 and belongs to a different rule. Limiting the method to Varchar2 columns keeps it honest, because there the naming holds without exception.

Two examples show that the result is unchanged. For User, the present chain records the column KzdUser, type Varchar2, length 500. With MapText the metadata name is "User", the prefix gives KzdUser, and the type and the passed 500 are the same. For MFASecret, the present values are KzdMFASecret, Varchar2 and 4000; the new call joins "Kzd" and "MFASecret" and passes 4000, so the three values match again. Pwd keeps its 400 and Email its 100, since the lengths stay at the call sites.

There is one real cost. Today, renaming the property User through the IDE leaves the literal "KzdUser" in place. Once the name is derived, such a rename would also move the column name in the model and no longer match the table. I think that is acceptable for a mapping whose rule is precisely prefix plus property name, but it should not be a surprise, so the summary on MapText says so outright.

The header comment needs attention too. It says that properties without HasColumnName keep their own name as the column name. Someone reading a MapText call, which has no HasColumnName on that line, would conclude that the column is called User. The sentence has to mention both ways of getting the prefix. The comment about lengths above User remains true, because MapText still ends in HasMaxLength and the database is still what rejects an overlong value.

The context applies this class through ApplyConfiguration with a parameterless constructor, and neither the class signature nor that of Configure changes, so that call needs nothing. A useful test builds the model and checks column name, column type and maximum length for all eighteen text properties against written-out literals, not against a name composed in the test. That pins the stored names and would catch the rename case. It should also assert that Inaktiv still maps to KzdInAktiv, so nobody later stretches the derived name over it.

@@ -2,7 +2,8 @@
  * Maps the access-data entity onto the KUNDENZUGRIFFSDATEN table for Entity Framework Core.
  * Configure records the table name, the key, each property's column name, database type and
  * length, and one-way links to customers, serial numbers and access-data groups. Most columns take
- * a Kzd prefix, and properties without HasColumnName keep their own name as the column name. The
+ * a Kzd prefix, set through HasColumnName or MapText, and properties that use neither keep their
+ * own name as the column name. The
  * group link targets the table mapped in KundenZugriffsdatenGruppenDbConfiguration.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration;
@@ -35,12 +36,12 @@
     builder.Property(p => p.Snid).HasColumnType("Char").HasMaxLength(14);
     // EF Core does not check HasMaxLength itself, so a User longer than 500 characters is rejected
     // only by the database during the INSERT or UPDATE.
-    builder.Property(p => p.User).HasColumnName("KzdUser").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.Pwd).HasColumnName("KzdPwd").HasColumnType("Varchar2").HasMaxLength(400);
-    builder.Property(p => p.Email).HasColumnName("KzdEmail").HasColumnType("Varchar2").HasMaxLength(100);
-    builder.Property(p => p.Url).HasColumnName("KzdUrl").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.Bemerkung).HasColumnName("KzdBemerkung").HasColumnType("Varchar2").HasMaxLength(4000);
-    builder.Property(p => p.Bemerkung2).HasColumnName("KzdBemerkung2").HasColumnType("Varchar2").HasMaxLength(4000);
+    MapText(builder.Property(p => p.User), 500);
+    MapText(builder.Property(p => p.Pwd), 400);
+    MapText(builder.Property(p => p.Email), 100);
+    MapText(builder.Property(p => p.Url), 500);
+    MapText(builder.Property(p => p.Bemerkung), 4000);
+    MapText(builder.Property(p => p.Bemerkung2), 4000);
     builder.Property(p => p.AenderungBenID).HasColumnName("KzdAenderungBenID").HasColumnType("Char").HasMaxLength(14);
     // No column type is given here, so the provider derives one from the property's CLR type. The
     // same applies to the flags, MFA settings and the numeric, date and unnumbered option columns
@@ -56,8 +57,8 @@
     builder.Property(p => p.KzdGrpID).HasColumnType("Char").HasMaxLength(14);
     builder.Property(p => p.KzdIDIC).HasColumnType("Char").HasMaxLength(14);
     builder.Property(p => p.Inaktiv).HasColumnName("KzdInAktiv");
-    builder.Property(p => p.BemerkungZugLvl).HasColumnName("KzdBemerkungZugLvl").HasColumnType("Varchar2").HasMaxLength(4000);
-    builder.Property(p => p.MFASecret).HasColumnName("KzdMFASecret").HasColumnType("Varchar2").HasMaxLength(4000);
+    MapText(builder.Property(p => p.BemerkungZugLvl), 4000);
+    MapText(builder.Property(p => p.MFASecret), 4000);
     builder.Property(p => p.MFAAlgorithm).HasColumnName("KzdMFAAlgorithm");
     builder.Property(p => p.MFADigits).HasColumnName("KzdMFADigits");
     builder.Property(p => p.MFAPeriod).HasColumnName("KzdMFAPeriod");
@@ -83,16 +84,16 @@
     builder.Property(p => p.NumOption8).HasColumnName("KzdNumOption8");
     builder.Property(p => p.NumOption9).HasColumnName("KzdNumOption9");
     builder.Property(p => p.NumOption10).HasColumnName("KzdNumOption10");
-    builder.Property(p => p.StrOption1).HasColumnName("KzdStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption2).HasColumnName("KzdStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption3).HasColumnName("KzdStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption4).HasColumnName("KzdStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption5).HasColumnName("KzdStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption6).HasColumnName("KzdStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption7).HasColumnName("KzdStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption8).HasColumnName("KzdStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption9).HasColumnName("KzdStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-    builder.Property(p => p.StrOption10).HasColumnName("KzdStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
+    MapText(builder.Property(p => p.StrOption1), 500);
+    MapText(builder.Property(p => p.StrOption2), 500);
+    MapText(builder.Property(p => p.StrOption3), 500);
+    MapText(builder.Property(p => p.StrOption4), 500);
+    MapText(builder.Property(p => p.StrOption5), 500);
+    MapText(builder.Property(p => p.StrOption6), 500);
+    MapText(builder.Property(p => p.StrOption7), 500);
+    MapText(builder.Property(p => p.StrOption8), 500);
+    MapText(builder.Property(p => p.StrOption9), 500);
+    MapText(builder.Property(p => p.StrOption10), 500);
     builder.Property(p => p.DatumOption1).HasColumnName("KzdDatumOption1");
     builder.Property(p => p.DatumOption2).HasColumnName("KzdDatumOption2");
     builder.Property(p => p.DatumOption3).HasColumnName("KzdDatumOption3");
@@ -113,4 +114,12 @@
     builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
     builder.HasOne<KundenZugriffsdatenGruppenDb>(q => q.KundenZugriffsdatenGruppen).WithMany().HasForeignKey(q => q.KzdGrpID);
    }
+
+  /// <summary>
+  /// Maps a text property to a Varchar2 column named Kzd plus the property name. Renaming such a
+  /// property therefore also changes the column name in the model.
+  /// </summary>
+  private static void MapText(PropertyBuilder property, int maxLength) {
+    property.HasColumnName("Kzd" + property.Metadata.Name).HasColumnType("Varchar2").HasMaxLength(maxLength);
+  }
 }
